The linked buff reaches only the allies who are alive in the party when it is first handled. Anyone who becomes an active, living party member afterwards never receives it, although the buff is still running on its owner and its cleanup already covers the whole party. Late arrivals should get the related buff too, at the next event the linked buff handles. Allies who already received it must not get a second copy, the owner stays excluded, and the buff must still be taken off the live party when the linked buff ends.

The spread in HandleEvent happens exactly once. The first event finds IsEffectPlaying false, raises the flag, and walks the active soldiers of the target's party, giving the related buff to every live one except the target. Every later event finds the flag up and breaks out before it looks at the party at all. So the set of recipients is frozen at whatever the party looked like at that first moment.

That sits badly with the rest of the class. The copies are applied as FOREVER with this buff as their source, and Terminate takes them off again by reading the party afresh. The effect is meant to last as long as the linked buff does, and its end is already computed against the current party. Only its beginning is tied to a snapshot, so a soldier who arrives in between is treated as a member at cleanup but never as a recipient.

Take a target T with allies A, B and C, all alive. Under the present lines the first event makes three applications, one each for A, B and C. If D then joins and another event comes in, the flag is up, the loop is never reached, and D gets nothing. When the buff ends, Terminate calls ResetBuffsById on T, A, B, C and D, the last of which never had a copy from this buff.

The obvious shortcut, dropping the flag check, is wrong: every event would hand A, B and C another FOREVER application. Whether ApplyBuffConfig merges repeats is something I would have to check, and I don't want this class to depend on it. The buff needs to remember whom it has already reached, so I keep a set of FightSoldier attributes, m_linked_soldiers, and skip anyone in it.

With that record, the same example runs differently. The first event clears the set, raises the flag and applies to A, B and C, leaving three entries. The next event walks T, A, B, C and D; T is excluded by IsSameSoldier, the three known allies are skipped, and only D receives the buff, which makes four entries. A third event with the same party applies nothing. Terminate needs no new cleanup logic, because its walk over the current party includes D.

A second case is an ally who is in the party but not alive at the first event. Say C is down at that point: A and B get the buff and C is passed over, today and afterwards. If C is alive again at a later event, the present code still ignores it, while the new loop finds C absent from the set and applies the buff once. The opposite case, where B receives the buff, dies and returns with the same attribute object, leads to no second application. I prefer that to risking a stacked copy, since B probably still carries the first one.

I considered asking the soldier whether it already carries a buff with this id instead of keeping a record. That answers a different question. The same config could have been put on an ally by something else, in which case the linked buff would wrongly hold back. And if the copy had been removed on purpose, the next event would put it straight back. Remembering what this instance has given out keeps the rule to one application per ally and spread.

The flag keeps a job. When it is down, a fresh spread starts and the set is cleared, so if the flag is ever lowered and the buff handled again, the whole party is reached just as the present code would do. When it is up, the set decides. The do/while(false) wrapper existed only to give the early break a target, and with no early break left I let the body stand directly under the guard.

Ordering inside the loop matters. Applying a buff could itself raise an event that comes back into HandleEvent on this same object. Today the raised flag stops that. In the new loop the ally is recorded before ApplyBuffConfig is called, so a nested call skips it and at most reaches the remaining allies early, after which the outer loop finds them recorded. Recording afterwards would leave a window for a duplicate.

There is a cost, since each later event now walks the party where it used to return at once. To keep the usual case cheap I move the config lookup into the branch that has a recipient, so an event with nobody left to reach does no lookup. The first spread then looks the config up once per ally instead of once in total, which is three lookups in the example and should be negligible. How often HandleEvent fires for this handle type still has to be checked, because it also determines how soon a newcomer is reached.

In Terminate I leave the party walk as it is, including the fact that soldiers who are not active or not alive keep their copy. I only empty the set after base.Terminate, so the finished buff doesn't hold on to soldier attributes. Doing it after the base call means that an event arriving in the middle of cleanup still sees the existing allies as recorded. BuffApplier creates this class through InstantiateBuff with no arguments, and that keeps working because the constructor doesn't change.

Tests should pin down four things. With three allies, the first event gives exactly three applications and a repeated event gives none. A soldier who joins afterwards gets exactly one at the next event, with this buff as the source and FOREVER as the duration. The target never receives one from the spread. And after Terminate, the late arrival, if active and alive, has had the related id reset along with everyone else.

@@ -1,6 +1,7 @@
 /*
  * When first handled, applies the buff config identified by m_related_buff_id as a FOREVER buff to
- * every other live soldier of the target's party, with this buff as the BuffSource. Terminate
+ * every other live soldier of the target's party, with this buff as the BuffSource. Later events
+ * apply it once to each live soldier of the party that has not been reached before. Terminate
  * later walks the live soldiers of the same party and resets buffs with that id on each of them,
  * including the target, before calling the base. The id comes from the value argument or from
  * buffConfig.Param.
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 天才
+    /// Allies that join the party while this buff is running receive the related buff as well.
     /// </summary>
     public class LinkedBuff : Buff
     {
@@ -24,6 +26,11 @@
         /// Id of the buff config spread to the party, truncated from a float.
         /// </summary>
         private int m_related_buff_id;
+        /// <summary>
+        /// Allies that were already given the related buff in the current spread.
+        /// </summary>
+        private HashSet<FightSoldier> m_linked_soldiers = new HashSet<FightSoldier>();
+
         public LinkedBuff()
         {
             this.SetBuffType(BUFF_TYPE.BUFF_TYPE_GENIUS);
@@ -52,37 +59,36 @@
             if (this.IsRemoved() == false &&
                 null != targetSoldierAttribute)
             {
-                // The effect-playing flag makes the spread one-shot; later events break out
-                // immediately.
-                do
+                // The effect-playing flag is down only when a spread starts. While it is up, later
+                // events reach just the allies that are not recorded yet.
+                if (this.IsEffectPlaying() == false)
                 {
-                    if (this.IsEffectPlaying() == true)
+                    this.SetEffectPlaying(true);
+                    m_linked_soldiers.Clear();
+                }
+                List<BaseSoldierBehaviour> soldierList = FightController.GetInstance().GetActiveSoldiers(targetSoldierAttribute.BaseParty());
+                for (int i = 0; i < soldierList.Count; ++i)
+                {
+                    BaseSoldierBehaviour unit = soldierList[i];
+                    if (unit != null && unit.IsAlive() == true)
                     {
-                        break;
-                    }
-                    this.SetEffectPlaying(true);
-                    // Looked up once and passed to ApplyBuffConfig for every ally.
-                    BuffConfig debuff = QMConfigCenter.Instance.BuffConfigManager.GetBuffConfig(m_related_buff_id);
-                    List<BaseSoldierBehaviour> soldierList = FightController.GetInstance().GetActiveSoldiers(targetSoldierAttribute.BaseParty());
-                    for (int i = 0; i < soldierList.Count; ++i)
-                    {
-                        BaseSoldierBehaviour unit = soldierList[i];
-                        if (unit != null && unit.IsAlive() == true)
+                        FightSoldier cha_attr = unit.GetSoldierAttribute();
+                        // IsSameSoldier excludes the target itself. Example: four live soldiers in
+                        // the party including the target means three receive the buff at first, and
+                        // a fifth one joining later receives it at the next event.
+                        if (cha_attr != null && FightSoldier.IsSameSoldier(targetSoldierAttribute, cha_attr) == false &&
+                            m_linked_soldiers.Contains(cha_attr) == false)
                         {
-                            FightSoldier cha_attr = unit.GetSoldierAttribute();
-                            // IsSameSoldier excludes the target itself. Example: four live
-                            // soldiers in the party including the target means three receive the
-                            // buff.
-                            if (cha_attr != null && FightSoldier.IsSameSoldier(targetSoldierAttribute, cha_attr) == false)
-                            {
-                                //添加debuff
-                                BuffApplier.ApplyBuffConfig(cha_attr, targetSoldierAttribute, new BuffSource(BUFF_SOURCE_TYPE.BUFF, this), BUFF_DURATION_TYPE.FOREVER,
-                                    debuff);
-                            }
+                            // Recorded before applying, so an event raised by the application
+                            // cannot give the same ally a second copy.
+                            m_linked_soldiers.Add(cha_attr);
+                            BuffConfig debuff = QMConfigCenter.Instance.BuffConfigManager.GetBuffConfig(m_related_buff_id);
+                            //添加debuff
+                            BuffApplier.ApplyBuffConfig(cha_attr, targetSoldierAttribute, new BuffSource(BUFF_SOURCE_TYPE.BUFF, this), BUFF_DURATION_TYPE.FOREVER,
+                                debuff);
                         }
                     }
                 }
-                while (false);
             }
         }
 
@@ -91,7 +97,8 @@
             if (targetSoldierAttribute != null)
             {
                 // The party list is read again at termination, so a soldier not returned as
-                // active, or no longer alive, is skipped and keeps its copy.
+                // active, or no longer alive, is skipped and keeps its copy. Allies that joined
+                // after the first spread are covered by the same walk.
                 List<BaseSoldierBehaviour> soldierList = FightController.GetInstance().GetActiveSoldiers(targetSoldierAttribute.BaseParty());
                 for (int i = 0; i < soldierList.Count; ++i)
                 {
@@ -110,6 +117,8 @@
             }
             // The base terminate runs only after the party cleanup.
             base.Terminate();
+            // Emptied last, so an event during the cleanup still finds the allies recorded.
+            m_linked_soldiers.Clear();
         }
     }
 }
